The point bar on an activity panel can disagree with the activity's current targets when the panel is redrawn. If the new data has fewer targets than before, markers from the previous draw stay on the bar, some overlapping the valid ones. An activity with an empty target list can break the redraw altogether, and one with no list keeps showing the previous progress and points still needed. After every redraw the bar should carry exactly one marker per current target. With no targets, it should be empty and the points still needed should read 0.

Display is meant to be run again and again on the same view, and the bar is the part of it that remembers earlier runs. Each target gets a marker object stored in mDicPointCache under a zero-based key. The loop runs up to Data.GetStep and, for each index, either reuses the cached marker or creates one. That handles a target list that stays the same size or grows. Nothing handles one that shrinks.

The cause is that the loop only visits the indexes that exist now. A marker cached under a higher key by an earlier, longer list is never touched again: it is not moved, relabelled or hidden. It stays a child of the slider, at the position and with the content it was given when it was last valid.

A concrete case shows how bad this looks. Say the first draw has targets 100, 200, 300 and 400. The slider is set to 0.25, 0.5, 0.75 and 1 in turn, and markers go under keys 0 to 3 at the thumb's x for each value. The next draw has only 100 and 200. Key 0 moves to the place for 0.5 and key 1 to the place for 1. Keys 2 and 3 remain where they were, at the places for 0.75 and 1.

So under the present lines the player sees four markers for two targets. The stale one for 400 sits exactly on top of the valid one for 200, and the stale one for 300 stands between the two valid ones as if it were a real stage. With the new lines the same second draw ends by hiding keys 2 and 3, because both are at or above the step count of 2, and the bar shows two markers at 0.5 and 1.

I hide the surplus markers instead of destroying them. The cache exists so that markers can be reused, and an activity that later has more targets again would only have to instantiate them afresh. Destroying would also mean taking entries out of the dictionary, which cannot be done while enumerating it without collecting the keys first. Hiding keeps the cache append-only and the enumeration simple.

Hiding creates one obligation: a marker that comes back into use has to be switched on again. If the list goes from four targets to two and then to three, key 2 is found in the cache but is inactive, and moving it alone would leave the third target with no marker. Every marker that is placed is therefore activated first, whether it is new or reused.

That is why I fold the two placement methods into one. Today CreateProcessItemRender and SetProcessItemRender both set the slider to part over sum, read the thumb's x and pass the marker on to SetSetProcessItemRenderNode; they differ only in where the marker comes from. Putting activation into one of them and relying on the other to produce an active object would work, but it spreads the rule over two places. One method that places, and a small one that fetches or creates, leaves a single spot where a marker becomes visible.

The fetch step keeps what creation does now: instantiate mPreProcessItem, parent it to the slider, set its scale to one and store it under part minus one. The local position is still assigned after parenting, so a new marker lands where it does today. Using TryGetValue means a key is added only when it is absent, so Dictionary.Add cannot meet a repeated key.

The second half of the problem is the block that fills in the points still needed. It is guarded against a null target array but not against an empty one. GetCurrentTargetIndex probably returns 0 for an empty array, and then index equals Data.targets.Length, since both are 0. The branch for the last reached stage is taken and reads Data.targets[index - 1], which is element -1. That throws IndexOutOfRangeException, and the rest of the redraw never runs. I require at least one target before entering the block, which makes that subtraction safe.

The null case does not throw there, but it is stale in the same way as the markers. The guard skips the block, so neither mPointSlider nor mLbNextPoint is written. If the previous activity data left the bar at 0.6 and the label at 80, a redraw without targets still shows 0.6 and 80, next to a current score that has been updated. Both no-target cases now go to an else branch that sets the bar to 0 and the label to "0".

I choose 0 for the label because the code already uses it to mean that nothing more is needed: a negative remainder is clamped to 0 before it is shown. An empty bar is the honest counterpart, since a full one means every target has been reached, and there are none to reach. The visible consequence is that a view whose very first data has no targets now shows these values instead of whatever the prefab carries.

The marker loop for null targets depends on GetStep, which lives on the data object. It is probably 0 when there is no array, in which case the loop body is skipped and every cached marker gets hidden; that still has to be checked. I read GetStep once into a local so that the loop, the hiding and numberOfSteps on the highlight slider all work from the same number. The order is preserved: markers are placed first, and the real progress value is written to the slider afterwards.

Nothing changes for callers. The activity popup loads this view as a prefab by its asset path, and neither the serialized fields nor the signature of Display is affected. The methods I merge are private to the class. The comment at the top explains why repeated calls are safe, and that explanation now has to include the hidden markers, so I extend it.

A test should drive one view through several redraws and count the active markers under the slider. Going from four targets to two must leave two active markers at the positions for 0.5 and 1; going on to three must give three active ones, with key 2 reused and no extra object created. A redraw with an empty array must complete without an exception, with no active marker, the bar at 0 and the label at "0". A redraw with a null array after a normal one should end the same way. Finally, a normal list with a score past the last target should still give a full bar and "0", which confirms that the ordinary path is intact.

@@ -3,8 +3,9 @@
  * needed, the point sources and the rewards. Start localizes labels, loads point sources keyed by
  * id, and wires the buttons, the rank-icon tween and the list handlers. It then calls base.Start,
  * which calls Display. Display redraws from Data and may run repeatedly, because markers are
- * reused from mDicPointCache and the timer is removed before it is re-added. When the countdown
- * reaches zero, CounterRefresh unregisters itself and raises "Update" through eventHandler.
+ * reused from mDicPointCache, markers beyond the current step count are hidden, and the timer is
+ * removed before it is re-added. When the countdown reaches zero, CounterRefresh unregisters
+ * itself and raises "Update" through eventHandler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,33 +156,30 @@
         }
 
         //显示进度条
-        for (int i = 0; i < Data.GetStep; i++)
+        int step = Data.GetStep;
+        for (int i = 0; i < step; i++)
         {
             // Each marker is placed by moving the main slider to its fraction and reading the
             // thumb's x. With 4 targets, step 2 sets the value to 0.5 and puts the marker where
             // the thumb sits there. A marker is created the first time and reused under the same
             // zero-based key afterwards.
-            if (mDicPointCache.ContainsKey(i))
-            {
-                SetProcessItemRender(i + 1, Data.targets.Length, Data.targets[i].point, i == Data.targets.Length - 1);
-            }
-            else
-            {
-                CreateProcessItemRender(i + 1, Data.targets.Length, Data.targets[i].point, i == Data.targets.Length - 1);
-            }
-        }
-        mHighLightSlider.numberOfSteps = Data.GetStep + 1;
+            SetProcessItemRender(i + 1, Data.targets.Length, Data.targets[i].point, i == Data.targets.Length - 1);
+        }
+        // An earlier Display may have had more targets. Their markers are still in the cache and
+        // must not stay on the bar.
+        HideSurplusProcessItem(step);
+        mHighLightSlider.numberOfSteps = step + 1;
         //显示当前积分
         this.mLbCurPoint.text = Data.point.ToString();
         //显示下一阶段积分
-        if (null != Data.targets)
+        if (null != Data.targets && Data.targets.Length > 0)
         {
             int index = Data.GetCurrentTargetIndex();
             int point = 0;
             // An index equal to the target count means every target is reached. The bar is then
             // full, and the remainder is measured against the last target and clamped to 0 below.
             // For example, targets 100, 200 and 300 with 350 points give 300 - 350 = -50, which is
-            // shown as 0.
+            // shown as 0. There is at least one target here, so index - 1 is a valid position.
             if (index == Data.targets.Length)//已达成最后一阶段目标
             {
                 point = Data.targets[index - 1].point - Data.point;
@@ -198,6 +196,13 @@
 
             if (0 > point) { point = 0; }
             mLbNextPoint.text = point.ToString();
+        }
+        else
+        {
+            // Without targets there is nothing to reach. The bar and the label are reset, or they
+            // would keep the values of the previous Display.
+            mPointSlider.value = 0;
+            mLbNextPoint.text = "0";
         }
 
         //列表展示积分来源
@@ -251,29 +256,51 @@
     }
 
     /// <summary>
-    /// Instantiates a marker under the slider at the thumb's x for part/sum. It is cached under
-    /// part - 1, the same zero-based index Display checks, and a repeated key would make
-    /// Dictionary.Add throw.
+    /// Shows the marker of one target at the thumb's x for part/sum. The marker is switched on
+    /// every time, because an earlier Display with fewer targets may have hidden it.
     /// </summary>
-    void CreateProcessItemRender(int part, int sum, int point, bool isLast)
+    void SetProcessItemRender(int part, int sum, int point, bool isLast)
     {
         mPointSlider.value = (float)part / (float)sum;
         //按滑动块位置放置小格子
         float posx = mPointSliderThumb.transform.localPosition.x;
-        GameObject clone = GameObject.Instantiate(mPreProcessItem) as GameObject;
-        clone.transform.parent = this.mPointSlider.transform;
-        clone.transform.localScale = Vector3.one;
-        clone.transform.localPosition = new Vector3(posx, 0, 0);
-        mDicPointCache.Add(part - 1, clone.transform);
-        SetSetProcessItemRenderNode(clone.transform, point, isLast);
-    }
-
-    void SetProcessItemRender(int part, int sum, int point, bool isLast)
-    {
-        mPointSlider.value = (float)part / (float)sum;
-        float posx = mPointSliderThumb.transform.localPosition.x;
-        mDicPointCache[part - 1].localPosition = new Vector3(posx, 0, 0);
-        SetSetProcessItemRenderNode(mDicPointCache[part - 1], point, isLast);
+        Transform trans = GetProcessItem(part - 1);
+        trans.gameObject.SetActive(true);
+        trans.localPosition = new Vector3(posx, 0, 0);
+        SetSetProcessItemRenderNode(trans, point, isLast);
+    }
+
+    /// <summary>
+    /// Returns the marker cached under the zero-based index. If there is none yet, one is
+    /// instantiated under the slider and cached.
+    /// </summary>
+    Transform GetProcessItem(int index)
+    {
+        Transform trans;
+        if (!mDicPointCache.TryGetValue(index, out trans))
+        {
+            GameObject clone = GameObject.Instantiate(mPreProcessItem) as GameObject;
+            trans = clone.transform;
+            trans.parent = this.mPointSlider.transform;
+            trans.localScale = Vector3.one;
+            mDicPointCache.Add(index, trans);
+        }
+        return trans;
+    }
+
+    /// <summary>
+    /// Hides every cached marker whose zero-based index is not below step. The markers stay in the
+    /// cache, so a later Display with more targets can use them again.
+    /// </summary>
+    void HideSurplusProcessItem(int step)
+    {
+        foreach (KeyValuePair<int, Transform> item in mDicPointCache)
+        {
+            if (item.Key >= step)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
     }
 
 
